The column view endpoints read or reset one list per request, so a client that shows several lists, or offers to restore the defaults on a number of them, has to make a separate call for each. Let a client name several list keys in a single read or a single reset and get all the resulting views back together. The existing one-list calls must keep working exactly as they do.

The read route is declared as `{listKey}` and binds a single string from the path, and the reset route has the same shape. A client that needs the arrangement of two lists therefore issues two reads, and restoring both takes two more deletes. Nothing about the work requires that: the user id comes from the business object, and the list key is the only thing that varies between the calls. What is missing is a way to pass more than one key.

I want the collection route itself, the one with no key segment, to answer GET and DELETE with repeated `listKey` query values. Packing several keys into the existing path segment, say with commas, would give today's single string a second meaning and make one action return either an object or an array. Separate actions leave `GetDataListColumnView` and its route untouched. I return a plain array in the order the keys are given rather than an object keyed by list name, because a JSON naming policy could probably alter the casing of such keys on the way out.

Take a GET with `?listKey=CustomerList&listKey=PartList` and no key in the path. The present `{listKey}` template does not match it, so the client has to ask for `/CustomerList` and `/PartList` separately. With the new action the loop asks the business layer for each key in turn and the response holds two views, CustomerList first. If PartList is sent twice it is handled once, since the keys go through `Distinct`, so a client matching by position should not repeat keys.

Leaving the keys out matters most for DELETE, where it must never be taken to mean every list. With no `listKey` at all, the array is empty, a model error is added and the answer is a 400; a blank value among good ones gets the same answer before anything is read or reset. On the read, one key that yields null turns the whole request into a 404, so a client never receives a short array it could misalign. The reset stops at the first failure and returns the business errors, and lists handled before it stay reset. I state that in the summary comment, because wrapping the loop in a transaction would depend on how `DeleteAsync` saves, which still has to be checked.

The closed-server check, with its exception for user id 1, goes into both new actions so that they offer no way around it. A test should pin down the order of the returned views, the collapsing of repeated keys, the 400 for missing and blank keys with no view touched, and the 404 when one read finds nothing. It should also confirm that a path with a key still reaches the one-list action and returns a single object.

@@ -34,6 +34,31 @@
 
 
 
+        // GET: api/<controller>?listKey=a&listKey=b
+        // Several lists at once, one view per different key in the order given
+        [HttpGet]
+        public async Task<IActionResult> GetDataListColumnViews([FromQuery] string[] listKey)
+        {
+            if (!serverState.IsOpen && UserIdFromContext.Id(HttpContext.Items) != 1)
+                return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+
+            if (listKey.Length == 0 || listKey.Any(string.IsNullOrWhiteSpace))
+                ModelState.AddModelError(nameof(listKey), "At least one list key is required and none can be blank");
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            var biz = DataListColumnViewBiz.GetBiz(ct, HttpContext);
+            var views = new List<object>();
+            foreach (var key in listKey.Distinct())
+            {
+                var view = await biz.GetAsync(biz.UserId, key, true);
+                if (view == null)
+                    return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+                views.Add(view);
+            }
+            return Ok(ApiOkResponse.Response(views));
+        }
+
         // GET: api/<controller>/{listKey}
         [HttpGet("{listKey}")]
         public async Task<IActionResult> GetDataListColumnView([FromRoute] string listKey)
@@ -98,6 +123,34 @@
 
 
 
+        /// <summary>
+        /// Restores defaults for several lists at once
+        /// Stops at the first failure, lists handled before it stay reset
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> ResetDataListColumnViews([FromQuery] string[] listKey)
+        {
+            if (!serverState.IsOpen && UserIdFromContext.Id(HttpContext.Items) != 1)
+                return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+
+            //no keys must never be taken to mean all lists
+            if (listKey.Length == 0 || listKey.Any(string.IsNullOrWhiteSpace))
+                ModelState.AddModelError(nameof(listKey), "At least one list key is required and none can be blank");
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            var biz = DataListColumnViewBiz.GetBiz(ct, HttpContext);
+            var views = new List<object>();
+            foreach (var key in listKey.Distinct())
+            {
+                var deleted = await biz.DeleteAsync(biz.UserId, key);
+                if (deleted == null)
+                    return BadRequest(new ApiErrorResponse(biz.Errors));
+                views.Add(deleted);
+            }
+            return Ok(ApiOkResponse.Response(views));
+        }
+
         [HttpDelete("{listKey}")]
         /// <summary>
         /// Restores defaults
